ClrArithmetic's five kinds of generated method (conversion, unary, binary, comparison and branch test) each spell out the same setup, operand unboxing and return sequence. Each one also restates by hand the signature of the delegate it will become. A slip in any copy only shows up at run time, when the delegate is created or first called, and a new kind of operation means copying it all again. The shared part should exist once, with the signature following from the delegate type and each kind stating only what is particular to it. Results, boxed types, exceptions and delegate reuse must stay as they are.

Every generated method in this class does the same job with a different middle. It takes one or two boxed values, unboxes each to its exact type, runs one IL opcode, possibly finishes the result, and returns. The present code writes that whole sequence out in every holder. The five BuildMethod overrides each construct a DynamicMethod, fetch the generator, load and unbox the arguments, emit the opcode and return, so the argument-and-unbox pair alone appears eight times.

What differs between them is small. The conversion, unary and binary holders box the result, each with its own choice of type. The comparison holder boxes nothing and returns the int directly. The branch holder emits the opcode with a label and turns the two paths into 0 and 1. Those are the lines a reader wants to find, and today they sit in the middle of lines that say nothing specific.

The repetition has a sharper edge than length. Each override states the return type and the parameter array by hand, and the delegate types at the bottom of the class state them again. The comment beside CreateDelegate says the two must match or the call fails. Nothing checks that at compile time: a comparison method declared as returning object would build without complaint and only break when the first comparison is evaluated.

I want the shared frame in DelegateHolder, because it already owns the other half of the process: it computes the name, looks up the cache, asks for a method and creates the delegate. BuildMethod becomes a private method there. A holder answers two questions instead: which boxed types its operands have, through GetOperandTypes, and what happens once those operands are on the stack, through EmitOperation. GetName stays abstract and the holders' name formats stay put.

For the signature I read the Invoke method of TDelegate and take its return type and parameter types. The alternative that stays closest to the present shape is a return type property on each holder, with the parameter array sized from the operands. That removes lines but keeps the hand-written match between holder and delegate. Since the base class already has TDelegate as a type parameter, the delegate declaration can be the only statement of the signature, and CreateDelegate then receives exactly the types it expects.

I also consider a single holder for all five, with flags for boxing and branching. I reject it because the keys really differ: a conversion carries a target type, arithmetic carries the signed flag, and comparisons carry only an opcode and two types. Comparisons and branches also need different delegate return types. Flags would put the five variations back into one method as conditionals, whereas small overrides keep each next to the key it reads.

The contract of EmitOperation needs to be precise, since a mistake there yields invalid IL. On entry the unboxed operands are on the stack in argument order. On exit exactly one value is there, of the delegate's return type, and the base emits the closing ret. For the three boxing holders that means opcode then box. For comparisons it is the opcode alone.

Branches are the awkward case, because their method has two exits. The fall-through path has to return before the label, so the override keeps its own ret after pushing 0. It then marks the label and pushes 1, and the ret from the base closes that path. The resulting sequence is the one in use now. I leave a comment there, because a ret inside an override otherwise looks like a breach of the contract.

Loading arguments in a loop means the fixed Ldarg_0 and Ldarg_1 forms give way to Ldarg with a short index. The short cast matters: the operand of that opcode is two bytes, and passing an int would select the overload that writes four and corrupt the instruction stream. The meaning is the same as the fixed forms, and the number of operands follows from the array each holder returns. That array must have one entry per delegate parameter, which I state on the abstract member.

Take converting the int 300 with conv.u1 and a byte target. Today the conversion holder loads argument 0, unboxes an int, emits conv.u1, which leaves 44, boxes a byte and returns. Afterwards the base loads argument 0 and unboxes the int because GetOperandTypes yields that one type, the override emits conv.u1 and boxes a byte, and the base returns. The caller receives a boxed byte of 44 both ways.

For a branch, take bge with two longs of 3. Today both values are unboxed as longs, the branch jumps to the label, and 1 comes back as true. With the shared frame the two longs are unboxed by the loop, the override emits the same branch, and the jump lands on the push of 1 followed by the ret from the base. With 2 and 3 the branch falls through in both versions, and the method returns false through the ret inside the override.

Failures should surface where they do now. GetName still runs before the lock, ahead of any emission, and the unary and binary names still include the derived result type, so a type with no arithmetic result still throws at that point. An overflow-checking multiply still throws out of the delegate, because nothing wraps the call. I keep the result type computed in both GetName and the emission: resolving it earlier would change the keys, which is a separate matter from the duplicated frame.

A few comments need to follow the code. The one about CreateDelegate describes a match that holders no longer maintain, and the summary over the delegate declarations says they mirror what the holders pass, when they now define it. The explanation of why Unbox_Any is safe belongs with the one place that emits it. The header gains a sentence on who emits what, since that division is the first thing someone adding a holder needs to know.

The existing arithmetic tests already cover most of what matters here: a double multiply giving 7.5, a unary result widened from byte to int, comparisons returning 1 and 0, branches taken and not taken, and an overflow that throws. I would want a conversion case beside them that asserts both the value 44 and the boxed byte type, and a subtraction with unequal operands, because swapped arguments would pass unnoticed in a multiply. With those in place every holder and both operand counts go through the shared frame.

@@ -5,7 +5,8 @@
  * OpCode, then asks one of five holders for a delegate keyed by the operands' runtime types, that
  * opcode and, for arithmetic, the signed flag. Every holder keeps its own locked, name-keyed
  * cache, so a given combination is emitted once per holder and reused afterwards. Instance is a
- * shared object whose holders, and therefore caches, live as long as it does.
+ * shared object whose holders, and therefore caches, live as long as it does. DelegateHolder emits
+ * the parts all generated methods share; each holder adds only the operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,18 @@
         {
             [NotNull] private readonly Dictionary<string, TDelegate> myCache = new Dictionary<string, TDelegate>();
 
-            protected abstract DynamicMethod BuildMethod(TInput input, string methodName);
+            /// <summary>
+            /// Exact boxed types of the arguments, in order, one for each parameter of TDelegate.
+            /// </summary>
+            [NotNull]
+            protected abstract Type[] GetOperandTypes(TInput input);
+
+            /// <summary>
+            /// Starts with the unboxed operands on the stack and must leave only the return value of
+            /// TDelegate there; BuildMethod emits the closing ret.
+            /// </summary>
+            protected abstract void EmitOperation([NotNull] ILGenerator il, TInput input);
+
             protected abstract string GetName(TInput input);
 
             public TDelegate GetMethod(TInput input)
@@ -242,11 +254,36 @@
                         return @delegate;
 
                     var method = BuildMethod(input, methodName);
-                    // The delegate type must match the return and parameter types that BuildMethod
-                    // declared, or CreateDelegate fails.
+                    // BuildMethod takes the return and parameter types from TDelegate itself, so
+                    // they always match here.
                     return myCache[methodName] = (TDelegate)method.CreateDelegate(typeof(TDelegate));
                 }
             }
+
+            [NotNull]
+            private DynamicMethod BuildMethod(TInput input, string methodName)
+            {
+                var signature = typeof(TDelegate).GetMethod("Invoke");
+                var parameterTypes = Array.ConvertAll(signature.GetParameters(), parameter => parameter.ParameterType);
+
+                var dynamicMethod = new DynamicMethod(methodName, signature.ReturnType, parameterTypes, true);
+                var il = dynamicMethod.GetILGenerator();
+
+                var operandTypes = GetOperandTypes(input);
+                for (var i = 0; i < operandTypes.Length; i++)
+                {
+                    // Ldarg has a two-byte operand, so the index must be passed as a short.
+                    il.Emit(OpCodes.Ldarg, (short) i);
+                    // Unbox_Any needs the exact boxed type; this holds because the keys are built
+                    // from value.GetType().
+                    il.Emit(OpCodes.Unbox_Any, operandTypes[i]);
+                }
+
+                EmitOperation(il, input);
+                il.Emit(OpCodes.Ret);
+
+                return dynamicMethod;
+            }
         }
 
         /// <summary>
@@ -255,23 +292,13 @@
         /// </summary>
         private class ConvHolder : DelegateHolder<ConvDelegate, (Type from, Type to, OpCode opCode)>
         {
-            protected override DynamicMethod BuildMethod((Type from, Type to, OpCode opCode) input, string methodName)
-            {
-                var (fromArgType, toArgType, opCode) = input;
-                var dynamicMethod = new DynamicMethod(methodName, typeof(object),
-                    new[] {typeof(object)}, true);
-                var il = dynamicMethod.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                // Unbox_Any needs the exact boxed type; this holds because the key is built from
-                // value.GetType().
-                il.Emit(OpCodes.Unbox_Any, fromArgType);
-                il.Emit(opCode);
-
-                il.Emit(OpCodes.Box, toArgType);
-
-                il.Emit(OpCodes.Ret);
-
-                return dynamicMethod;
+            protected override Type[] GetOperandTypes((Type from, Type to, OpCode opCode) input) =>
+                new[] {input.from};
+
+            protected override void EmitOperation(ILGenerator il, (Type from, Type to, OpCode opCode) input)
+            {
+                il.Emit(input.opCode);
+                il.Emit(OpCodes.Box, input.to);
             }
 
             protected override string GetName((Type from, Type to, OpCode opCode) input)
@@ -289,23 +316,16 @@
         /// </summary>
         private class UnaryHolder : DelegateHolder<UnaryDelegate, (Type argType, OpCode opCode, bool signed)>
         {
-            protected override DynamicMethod BuildMethod((Type argType, OpCode opCode, bool signed) input, string methodName)
+            protected override Type[] GetOperandTypes((Type argType, OpCode opCode, bool signed) input) =>
+                new[] {input.argType};
+
+            protected override void EmitOperation(ILGenerator il, (Type argType, OpCode opCode, bool signed) input)
             {
                 var (argType, opCode, signed) = input;
                 var type = GetArithmeticOperationType(argType, signed, out _);
 
-                var dynamicMethod = new DynamicMethod(methodName, typeof(object),
-                    new[] {typeof(object)}, true);
-                var il = dynamicMethod.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Unbox_Any, argType);
                 il.Emit(opCode);
-
                 il.Emit(OpCodes.Box, type);
-
-                il.Emit(OpCodes.Ret);
-
-                return dynamicMethod;
             }
 
             protected override string GetName((Type argType, OpCode opCode, bool signed) input)
@@ -321,29 +341,20 @@
 
         private class BinaryHolder : DelegateHolder<BinaryDelegate, (Type type1, Type type2, OpCode opCode, bool signed)>
         {
-            protected override DynamicMethod BuildMethod((Type type1, Type type2, OpCode opCode, bool signed) input, string methodName)
+            protected override Type[] GetOperandTypes((Type type1, Type type2, OpCode opCode, bool signed) input) =>
+                new[] {input.type1, input.type2};
+
+            protected override void EmitOperation(ILGenerator il, (Type type1, Type type2, OpCode opCode, bool signed) input)
             {
                 var (type1, type2, opCode, signed) = input;
                 // The result type is computed once here and also again in GetName, so the name and
                 // the emitted box type always agree.
                 var resultType = GetResultType(type1, type2, signed);
 
-                var dynamicMethod = new DynamicMethod(methodName, typeof(object),
-                    new[] {typeof(object), typeof(object)}, true);
-                var il = dynamicMethod.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Unbox_Any, type1);
-                il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Unbox_Any, type2);
                 il.Emit(opCode);
-
                 // Boxing uses the wider operand's type, whatever type the opcode actually leaves
                 // on the stack.
                 il.Emit(OpCodes.Box, resultType);
-
-                il.Emit(OpCodes.Ret);
-
-                return dynamicMethod;
             }
 
             protected override string GetName((Type type1, Type type2, OpCode opCode, bool signed) input)
@@ -369,22 +380,12 @@
         /// </summary>
         private class ComparisonHolder : DelegateHolder<ComparisonDelegate, (OpCode opCode, Type type1, Type type2)>
         {
-            protected override DynamicMethod BuildMethod((OpCode opCode, Type type1, Type type2) input, string methodName)
-            {
-                var (opCode, type1, type2) = input;
-
-                var dynamicMethod = new DynamicMethod(methodName, typeof(int),
-                    new[] {typeof(object), typeof(object)}, true);
-                var il = dynamicMethod.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Unbox_Any, type1);
-                il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Unbox_Any, type2);
-                il.Emit(opCode);
-
-                il.Emit(OpCodes.Ret);
-
-                return dynamicMethod;
+            protected override Type[] GetOperandTypes((OpCode opCode, Type type1, Type type2) input) =>
+                new[] {input.type1, input.type2};
+
+            protected override void EmitOperation(ILGenerator il, (OpCode opCode, Type type1, Type type2) input)
+            {
+                il.Emit(input.opCode);
             }
 
             protected override string GetName((OpCode opCode, Type type1, Type type2) input)
@@ -400,33 +401,24 @@
         /// </summary>
         private class BranchHolder : DelegateHolder<BranchDelegate, (OpCode opCode, Type type1, Type type2)>
         {
-            protected override DynamicMethod BuildMethod((OpCode opCode, Type type1, Type type2) input, string methodName)
-            {
-                var (opCode, type1, type2) = input;
-
-                var dynamicMethod = new DynamicMethod(methodName, typeof(bool),
-                    new[] {typeof(object), typeof(object)}, true);
-                var il = dynamicMethod.GetILGenerator();
-
+            protected override Type[] GetOperandTypes((OpCode opCode, Type type1, Type type2) input) =>
+                new[] {input.type1, input.type2};
+
+            protected override void EmitOperation(ILGenerator il, (OpCode opCode, Type type1, Type type2) input)
+            {
                 var branchShouldBeEmittedLabel = il.DefineLabel();
 
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Unbox_Any, type1);
-                il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Unbox_Any, type2);
                 // The opcode must be a branch that takes a label operand, because it is emitted
                 // with the label as its target.
-                il.Emit(opCode, branchShouldBeEmittedLabel);
-
-                // Reached only when the branch is not taken.
+                il.Emit(input.opCode, branchShouldBeEmittedLabel);
+
+                // Reached only when the branch is not taken. This path needs its own ret; the one
+                // emitted by BuildMethod closes the label path.
                 il.Emit(OpCodes.Ldc_I4_0);
                 il.Emit(OpCodes.Ret);
 
                 il.MarkLabel(branchShouldBeEmittedLabel);
                 il.Emit(OpCodes.Ldc_I4_1);
-                il.Emit(OpCodes.Ret);
-
-                return dynamicMethod;
             }
 
             protected override string GetName((OpCode opCode, Type type1, Type type2) input)
@@ -437,8 +429,8 @@
         }
 
         /// <summary>
-        /// Each delegate signature mirrors the parameter and return types that its holder passes to
-        /// the DynamicMethod constructor.
+        /// DelegateHolder reads the parameter and return types of the generated methods from these
+        /// delegate signatures, so they are stated nowhere else.
         /// </summary>
         private delegate object BinaryDelegate(object value1, object value2);
 
